When a complex parameter is loaded from bytes, any property record whose id the type does not handle is silently lost, so loading and saving again shrinks the stored data. This hurts when a newer type has written properties that an older one reads. A type should be able to ask that such records survive: after a load, the next save writes them back following its own records, in the order they were read, and never beside a record the type itself writes under the same id. Types that do not ask must behave as today.

The loss comes from how the two directions meet. Deserialize fills a local list with every record it parsed, hands that list to ApplyPropertyData and ends. The comment above the call says that each hook sees all records and picks out the ids it handles. A record that no hook picks is referenced by nothing once the method returns, and nobody is told.

Serialize has no way to make up for this. It starts from a fresh, empty list, and the only thing that fills it is CollectPropertyData, which produces records from the current state of the instance. A record that never became state cannot come out again. So the load tolerates foreign ids, and the save that follows quietly erases them.

A small example shows it. Suppose a type handles ids 1 and 2, and the bytes hold id 1, id 900 and id 2, where 900 has the payload 0A 0B 0C. Under the present lines ApplyPropertyData receives three records, the type takes two, and a following Serialize collects only 1 and 2. The three bytes under 900 are gone for good, even though nothing was wrong with them.

With the new lines and the type opted in, Deserialize sets record 900 aside after the hooks have run. Serialize collects 1 and 2 as before and then appends 900 with the same payload array, so the list is 1, 2, 900. The position differs from the input, because the type's own records come first. That should be harmless as long as readers look records up by id, which the comment about hooks picking ids suggests.

I make this opt-in through a virtual KeepsUnknownProperties that returns false. Keeping the records for everyone is tempting, but the bytes probably also serve other purposes in some types, such as comparison or transfer, and there an extra record would be a surprise. With the default, the selection returns an empty list before it asks for any ids, and the append step returns at once, so the collected list is exactly what it is today.

The harder question is what counts as unknown. The hooks receive the whole list and return void, so they never report what they consumed. Changing their signature to return ids would break every override in derived types. I prefer to derive the answer from something each type already states, namely the records it writes: if CollectPropertyData produces an id, the type handles that id.

That inference has a gap, so I put it in its own virtual method, CollectHandledPropertyIds. A type may read an old id and move its value to a new one, or write an id only when the value is set. In the first case the collected records never mention the old id, and it would be carried along and might overrule the new value on the next load. Such a type overrides the method, calls the base and adds the ids it reads without always writing.

The order inside Deserialize matters. I select the leftover records after ApplyPropertyData, because a type that writes some records conditionally may only report an id once the loaded value is in place. Asking before the hooks run would describe the previous state of the instance. It also means the field is assigned only when the hooks have finished without throwing, so a failed load does not replace the earlier set of kept records.

The same id can still turn up on both sides later. Say id 7 is written only when a value is set, the type forgets to report it, and a load leaves the value unset while the bytes contain a record 7. That record is kept. If the value is set afterwards, CollectPropertyData produces its own record 7, and appending the old one would store two conflicting entries. AppendUnknownPropertyData therefore gathers the ids already in the list and skips any kept record that matches, so the live value wins.

Duplicates among the unknown records themselves are another matter. If the bytes hold two records under 900, I keep both, in the order they were read. I cannot know whether the writer meant a repeated id as a sequence, and dropping one would be the same silent loss in a smaller form. For that reason the set of written ids is built only from the type's own records and does not grow while kept ones are appended.

The kept records live in a private field that always refers to a list, so Serialize works on an instance that was never loaded. Each load replaces the list instead of clearing and refilling it. Old leftovers therefore cannot leak into a second load, and if an instance is ever copied shallowly, a later load on one copy does not disturb the other. Nothing adds to the list once it has been assigned.

The cost falls on types that opt in. By default a load now runs CollectPropertyData once more to learn the ids, and its payloads are thrown away. For parameter objects that is probably negligible, and a type for which it is not can override CollectHandledPropertyIds and list its ids without calling the base. What I do have to check in a type before it opts in is that its CollectPropertyData has no side effects, since it now also runs during a load.

No new record shape is needed. A kept record is the very PropertyData object that came out of parsing, and it joins the same list as the others, so an older reader meets nothing it could not have met before. I document the behaviour on the new property, on Serialize and in the header comment, because a maintainer who sees an id in stored data that no collector produces will otherwise look for it in vain.

Tests should use a small derived type with one or two ids of its own. Opted in, loading 1, 900, 2 and saving must give 1, 2, 900 with the payload of 900 intact; not opted in, it must give 1, 2. Beyond that, I would pin down that two records under 900 both survive, that a second load without 900 makes it disappear, that an id reported only through CollectHandledPropertyIds is not carried, and that a record the type starts writing itself replaces the kept one with the same id.

@@ -4,7 +4,8 @@
  * and the raw bytes. Deserialize reads records until the stream ends and hands the whole list to
  * ApplyPropertyData. The base hooks add or read records for whichever of IBaseProperties,
  * IOnlineProperties and IFormatProperties the instance implements, and derived types override them
- * to add their own records.
+ * to add their own records. A type that opts in through KeepsUnknownProperties also carries the
+ * records it does not handle: Deserialize sets them aside and Serialize writes them after its own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,11 @@
     /// </summary>
     public abstract class ComplexTypeBase : ComplexTypeCore
     {
+        // Records from the last Deserialize whose ids this instance does not handle, in the order
+        // they were read; empty unless KeepsUnknownProperties is true. The list is replaced as a
+        // whole and never changed in place, so a shallow copy can share it.
+        private List<PropertyData> _unknownPropertyData = new List<PropertyData>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComplexTypeBase"/> class.
         /// </summary>
@@ -26,7 +32,22 @@
         protected ComplexTypeBase(ValueSource valueSource) : base(valueSource) {}
 
         /// <summary>
-        /// Serializes this instance to a byte array.
+        /// Gets a value indicating whether records this type does not handle are kept by
+        /// <see cref="Deserialize"/> and written back by <see cref="Serialize"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which drops such records. A type that returns <c>true</c>
+        /// and reads ids it does not always write must also override
+        /// <see cref="CollectHandledPropertyIds"/>.
+        /// </remarks>
+        protected virtual bool KeepsUnknownProperties
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Serializes this instance to a byte array. Records kept from the last
+        /// <see cref="Deserialize"/> follow the records of this instance.
         /// </summary>
         /// <returns>The serialized data.</returns>
         public override byte[] Serialize()
@@ -36,6 +57,9 @@
             var propertyData = new List<PropertyData>();
             CollectPropertyData(propertyData);
 
+            // Kept records come last, so the type's own records stay in the order described above.
+            AppendUnknownPropertyData(propertyData);
+
             BinaryWriter writer;
             byte[] retVal;
             
@@ -110,6 +134,10 @@
             // This runs only after the whole buffer is parsed, so every hook sees all records and
             // picks out the ids it handles.
             ApplyPropertyData(propertyData);
+
+            // This has to follow the hooks, because the ids an instance writes may depend on the
+            // values that were just applied.
+            _unknownPropertyData = SelectUnknownPropertyData(propertyData);
         }
 
         /// <summary>
@@ -152,6 +180,27 @@
         }
 
         /// <summary>
+        /// Collects the ids of all records this type handles. Only called when
+        /// <see cref="KeepsUnknownProperties"/> is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation reports every id that <see cref="CollectPropertyData"/> writes
+        /// for the current values. Override it to add ids that are read but not always written,
+        /// such as ids of an earlier layout.
+        /// </remarks>
+        /// <param name="propertyIds">The collection that receives the ids.</param>
+        protected virtual void CollectHandledPropertyIds(ICollection<int> propertyIds)
+        {
+            var writtenData = new List<PropertyData>();
+            CollectPropertyData(writtenData);
+
+            foreach (var data in writtenData)
+            {
+                propertyIds.Add(data.PropertyId);
+            }
+        }
+
+        /// <summary>
         /// Applies the property data.
         /// </summary>
         /// <param name="propertyData">The property data.</param>
@@ -183,5 +232,62 @@
                 formatSerializer.Deserialize(formatProperties, propertyData);
             }
         }
+
+        /// <summary>
+        /// Selects the records this type does not handle.
+        /// </summary>
+        /// <param name="propertyData">All records that were read.</param>
+        /// <returns>The records to keep; empty if this type does not keep any.</returns>
+        private List<PropertyData> SelectUnknownPropertyData(List<PropertyData> propertyData)
+        {
+            var unknownData = new List<PropertyData>();
+
+            if (!KeepsUnknownProperties)
+            {
+                return unknownData;
+            }
+
+            var handledIds = new HashSet<int>();
+            CollectHandledPropertyIds(handledIds);
+
+            foreach (var data in propertyData)
+            {
+                if (!handledIds.Contains(data.PropertyId))
+                {
+                    unknownData.Add(data);
+                }
+            }
+
+            return unknownData;
+        }
+
+        /// <summary>
+        /// Appends the kept records to the records of this instance.
+        /// </summary>
+        /// <param name="propertyData">The records collected from this instance.</param>
+        private void AppendUnknownPropertyData(List<PropertyData> propertyData)
+        {
+            if (_unknownPropertyData.Count == 0)
+            {
+                return;
+            }
+
+            // Only the type's own ids go into the set: a current value replaces a kept record,
+            // while repeated ids among the kept records are all written back.
+            var writtenIds = new HashSet<int>();
+
+            foreach (var data in propertyData)
+            {
+                writtenIds.Add(data.PropertyId);
+            }
+
+            foreach (var data in _unknownPropertyData)
+            {
+                if (!writtenIds.Contains(data.PropertyId))
+                {
+                    propertyData.Add(data);
+                }
+            }
+        }
     }
 }
